BothScrollBarsVisible only holds whatever somebody writes into it. A ScrollViewer whose bars come and go with its content therefore reports a stale or default value unless every view updates the flag by hand. Let a ScrollViewer opt in, from XAML or a style, through an attached property named TracksScrollBars, so that the flag follows whether both of its bars are really showing. Switching it off should remove the tracked value. Anything that does not opt in must behave as before.

The header says plainly that BothScrollBarsVisible and HasRoundedCorners only store flags and have no change callbacks. For rounded corners that is fine, since it is a styling choice somebody makes once. BothScrollBarsVisible is different: its name describes a state that changes at run time, when content grows, shrinks or the window is resized. GetBothScrollBarsVisible returns the stored value and nothing here works it out, so it is only as accurate as the last code that wrote it.

Take a ScrollViewer with both bars on Auto, a viewport of about 200 by 100 and content of 500 by 400. Both bars show, yet with nobody setting the flag the getter gives the default, false. If a view sets true by hand and the content then narrows to 150 by 400, the horizontal bar goes away and the getter still says true. With TracksScrollBars on, the first case gives true, because both computed visibilities are Visible, and the second gives false once the new layout raises ScrollChanged.

I want this to be a separate opt-in rather than a callback on BothScrollBarsVisible itself. A callback there would only run after somebody has written the flag, which is the wrong direction, and callers that set it by hand should keep exactly the value they set. TracksScrollBars defaults to false and gets plain PropertyMetadata, so it does not inherit. Its callback then concerns only the element it is set on, and a nested ScrollViewer is not drawn in by accident. On anything other than a ScrollViewer it does nothing, and its comment should say so.

For the source of updates I choose the ScrollChanged event over watching the two computed properties through a DependencyPropertyDescriptor. The descriptor route keeps a strong reference to the element until it is removed, and a static class has no good moment to do that. A static handler on the viewer's own event keeps nothing alive. ScrollChanged bubbles, so an inner ScrollViewer can trigger the outer handler; reading from sender rather than from the event source means the outer one simply recomputes its own state. The cost is that a bar which changes visibility without any change in offset, extent or viewport, as an overlay template could allow, is only noticed at the next ScrollChanged. I accept that and note it here.

Switching tracking on also computes the flag at once, because a viewer that is already laid out may not raise the event again for a long time. Before the first layout that value is provisional, and the first ScrollChanged settles it. The tracked result is written as a local value, so while tracking is on it replaces one set by hand and shields the viewer's subtree from an outer ancestor's flag. Switching off detaches the handler and clears the local value, so an inherited or styled value applies again; a value set by hand earlier does not come back. The header has to change too, since its remark about callbacks now holds for only two of the three properties.

A test should lay out a ScrollViewer with content overflowing both ways and expect true, narrow the content and expect false, then turn tracking off under an ancestor set to true and expect true. It should also pin that an untracked viewer keeps a value set by hand through a layout change, and that setting the property on a Border leaves its flag alone. Whether any existing style sizes a bar from this flag in a way that could make layout oscillate still has to be checked before that style opts in.

@@ -1,10 +1,12 @@
 /*
  * Declares two boolean attached properties, BothScrollBarsVisible and HasRoundedCorners, that only
- * store flags: there are no change callbacks, so their effect lies wholly in the styles or code
+ * store flags: these two have no change callbacks, so their effect lies wholly in the styles or code
  * that read them through the Get methods. Both default to false and are inheritable, so a value
  * set once on a container is seen by its descendants.
+ * A third, TracksScrollBars, makes a ScrollViewer keep its own BothScrollBarsVisible up to date.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -31,6 +33,16 @@
                                                                                                                     new FrameworkPropertyMetadata(
                                                                                                                         false) { Inherits = true });
 
+        /// <summary>
+        /// Set to true on a ScrollViewer to have BothScrollBarsVisible follow its scroll bars. Not
+        /// inherited, and without effect on any other kind of element.
+        /// </summary>
+        public static readonly DependencyProperty TracksScrollBarsProperty = DependencyProperty.RegisterAttached("TracksScrollBars",
+                                                                     typeof (bool),
+                                                                     typeof (
+                                                                         ScrollBarSupport),
+                                                                     new PropertyMetadata(false, OnTracksScrollBarsChanged));
+
         public static bool GetBothScrollBarsVisible(DependencyObject obj)
         {
             return (bool) obj.GetValue(BothScrollBarsVisibleProperty);
@@ -50,5 +62,42 @@
         {
             obj.SetValue(HasRoundedCornersProperty, value);
         }
+
+        public static bool GetTracksScrollBars(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(TracksScrollBarsProperty);
+        }
+
+        public static void SetTracksScrollBars(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksScrollBarsProperty, value);
+        }
+
+        private static void OnTracksScrollBarsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollViewer = obj as ScrollViewer;
+            if (scrollViewer == null)
+                return;
+
+            if ((bool) e.NewValue)
+            {
+                scrollViewer.ScrollChanged += UpdateBothScrollBarsVisible;
+                UpdateBothScrollBarsVisible(scrollViewer, null);
+            }
+            else
+            {
+                scrollViewer.ScrollChanged -= UpdateBothScrollBarsVisible;
+                scrollViewer.ClearValue(BothScrollBarsVisibleProperty);
+            }
+        }
+
+        // ScrollChanged bubbles, so read the sender: the source may be a nested ScrollViewer.
+        private static void UpdateBothScrollBarsVisible(object sender, ScrollChangedEventArgs e)
+        {
+            var scrollViewer = (ScrollViewer) sender;
+            SetBothScrollBarsVisible(scrollViewer,
+                                     scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
+                                     scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible);
+        }
     }
 }
